The code that generates an injector property is hard to trust. Its comments and its expression say the fallback property keeps a set accessor that was already declared, but that can never happen: the fallback is only built when there is no declared property to take one from. The choice between the two results is also buried inside one deeply nested expression.

Rework it so that the two outcomes are plainly separate, the fallback is readable, and the comments say what really happens. The generated members must stay exactly as they are today, one per injector property.

The heart of the method is one expression: memberBase cast to PropertyDeclarationSyntax, then a null-coalescing operator, then a whole property built through the syntax factory. If the cast succeeds, the declared property is yielded and the right-hand side is never evaluated. If it fails, the right-hand side runs, and only then.

Inside that right-hand side, the setter starts with the same cast on the same local. It looks through the accessor list for one whose keyword is SetKeyword and falls back to a private accessor if none turns up. But memberBase is not reassigned in between, and we only arrive there because the cast has just given null. So the second cast is null as well, the conditional access stops at once, and FirstOrDefault never runs. The private setter is the only possible result.

The harm is in what a reader concludes. The comment above the provider name says the setter keeps any set accessor already in memberBase. Someone relying on that could believe that a declared setter's visibility is merged into the provider-backed property, and build further work on it. The code promises a combination of the two sources that its own structure rules out.

There are two ways to remove the contradiction. One is to make the promise true, by taking the declared property's accessors and giving them provider-backed bodies. That would alter the output whenever a declared property is present, and would make the generated class depend on a provider member that probably has to be produced elsewhere. That is a different feature with its own risks. The other is to keep the output and make the code say what it does. I choose the second.

The clearest form is an early exit. Once DeclareProperty returns, I test memberBase with a type pattern, yield the declared property and stop the iterator. Everything after that point is the fallback and nothing else, so there is no longer a place where looking for an existing accessor seems sensible. The pattern accepts exactly what the cast accepts: null or a member of any other kind fails both and goes on to the fallback.

Take a property named Cache for which DeclareProperty gives a property declaration. Under the present lines the left operand is non-null and that node is yielded. Under the new lines the pattern matches, the same node is yielded, and yield break ends the sequence. That is one member, the same instance, in both cases. The one internal difference is that the provider name is no longer computed on this path, where nobody used it; ToCamelCase is presumably a plain string conversion, so skipping it should have no effect.

Now take Cache with no property declaration in memberBase. The name begins as "CacheProvider" and goes through ToCamelCase, which probably gives cacheProvider. The present lines build a getter returning cacheProvider.Get<T>(), with T standing for the property type, then try the lookup, get null, and build a private setter holding cacheProvider = value. The new lines build the same getter and go straight to the same private setter. The tokens, their order and the modifiers are all unchanged.

With the branch out of the way, the rest of the awkwardness is depth. The return statement and the assignment sit about twelve levels in, and they are the only parts of the fallback that say anything about providers; what surrounds them is accessor and brace scaffolding. I move each into a small private static method, one for the read and one for the write, with a summary giving the C# it produces. The accessor scaffolding stays inline, so the shape of the property can still be read from top to bottom in CreateSyntax.

I considered extracting whole accessors, or a shared accessor builder taking kind, keyword, modifiers and statement. The first moves a lot of boilerplate without making it clearer. The second adds a method with four parameters for two callers whose modifiers differ. Extracting only the statements leaves the difference between the accessors, a getter without modifiers and a private setter, visible side by side. The new methods take the provider name and, for the read, the property type as parameters, so they need no instance state.

The local memberSetterParameterName also misleads. It holds neither a setter parameter nor anything specific to the setter: the getter calls Get on it and the setter assigns to it. The setter's actual parameter is the literal identifier value. Since its declaration and both of its uses are being reworked anyway, I call it providerMemberName. It is a local, so nobody outside the method can depend on the old name.

Two things follow from dropping the lookup. The comments need mending: the sentence about keeping an existing set accessor goes, the statement that a declared property is yielded unchanged moves next to the branch that does it, and the fallback comment says why there are no accessors to take over. The System.Linq import goes too, as FirstOrDefault is the only thing here that needs it. I leave the Microsoft.CodeAnalysis import alone, since it is the base namespace of the syntax types this code handles and keeping it costs nothing.

For the rest of the program nothing should move. The bootstrapper module registers CoreGenerateInjectorPropertyDeclaration as a transient by its type, and the class keeps its name, its base and its interface. No constructor is introduced, so that registration compiles and resolves as before. The new methods are private and add nothing to the type's accessible surface.

A test should pin both outcomes. With a declared property, CreateSyntax should yield exactly one member, equivalent to the one DeclareProperty gives, including its setter's modifiers. Reaching the fallback probably needs some way to have the base hand back another kind of member, which still has to be checked. If that is possible, the test should compare the normalized text: a public property, a getter returning the generic Get call on the provider, and a private setter assigning value to it. Comparing the text from before and after the rework is the most direct proof that only the structure differs.

@@ -6,7 +6,6 @@
  * the property name. CreateSyntax yields exactly one member for each injector property.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -33,17 +32,23 @@
                 getterExpressionSyntax: default,
                 hasSetter: true
             );
+            // When the declared property already exists, it is yielded unchanged, with its own
+            // accessors. Everything after this branch builds the fallback.
+            if (memberBase is PropertyDeclarationSyntax declaredProperty)
+            {
+                yield return declaredProperty;
+                yield break;
+            }
+
             // The provider member name is read both by the fallback getter, as in return
             // xProvider.Get<T>();, and by its setter, as xProvider = value;. For example, a
-            // property named Cache gives "CacheProvider" before ToCamelCase is applied. The setter
-            // keeps any set accessor already in memberBase, and builds a private one only when
-            // there is none.
-            var memberSetterParameterName = $"{this.PropertyName}Provider".ToCamelCase();
-            // When the declared property already exists, it is yielded unchanged. Only when it is
-            // missing is a public property synthesized with a public getter that calls Get<T>()
-            // on the provider and a private setter.
+            // property named Cache gives "CacheProvider" before ToCamelCase is applied.
+            var providerMemberName = $"{this.PropertyName}Provider".ToCamelCase();
+            // There is no declared property to take accessors from here, so a public property is
+            // synthesized with a public getter that calls Get<T>() on the provider and a private
+            // setter that assigns to it.
             yield return (
-                memberBase as PropertyDeclarationSyntax ?? PropertyDeclaration(
+                PropertyDeclaration(
                     attributeLists: List<AttributeListSyntax>(),
                     modifiers: TokenList(
                         Token(SyntaxKind.PublicKeyword)
@@ -61,24 +66,7 @@
                                         statements: List(
                                             new StatementSyntax[]
                                             {
-                                                ReturnStatement(
-                                                    returnKeyword: Token(SyntaxKind.ReturnKeyword),
-                                                    expression: InvocationExpression(
-                                                        expression: MemberAccessExpression(
-                                                            kind: SyntaxKind.SimpleMemberAccessExpression,
-                                                            expression: IdentifierName(memberSetterParameterName),
-                                                            operatorToken: Token(SyntaxKind.DotToken),
-                                                            name: GenericName(
-                                                                identifier: Identifier(nameof(ICoreInjectableSingleton<object>.Get)),
-                                                                typeArgumentList: TypeArgumentList(
-                                                                    arguments: SingletonSeparatedList(this.PropertyType.ToTypeSyntax())
-                                                                )
-                                                            )
-                                                        ),
-                                                        argumentList: ArgumentList()
-                                                    ),
-                                                    semicolonToken: Token(SyntaxKind.SemicolonToken)
-                                                ),
+                                                CreateProviderGetStatement(providerMemberName, this.PropertyType.ToTypeSyntax()),
                                             }
                                         ),
                                         openBraceToken: Token(SyntaxKind.OpenBraceToken),
@@ -89,23 +77,13 @@
                                     keyword: Token(SyntaxKind.GetKeyword),
                                     semicolonToken: default
                                 ),
-                                (memberBase as PropertyDeclarationSyntax)?.AccessorList?.Accessors.FirstOrDefault(
-                                    x => x.Keyword.IsKind(SyntaxKind.SetKeyword)
-                                ) ?? AccessorDeclaration(
+                                AccessorDeclaration(
                                     kind: SyntaxKind.SetAccessorDeclaration,
                                     body: Block(
                                         statements: List(
                                             new StatementSyntax[]
                                             {
-                                                ExpressionStatement(
-                                                    expression: AssignmentExpression(
-                                                        kind: SyntaxKind.SimpleAssignmentExpression,
-                                                        left: IdentifierName(memberSetterParameterName),
-                                                        operatorToken: Token(SyntaxKind.EqualsToken),
-                                                        right: IdentifierName("value")
-                                                    ),
-                                                    semicolonToken: Token(SyntaxKind.SemicolonToken)
-                                                ),
+                                                CreateProviderSetStatement(providerMemberName),
                                             }
                                         ),
                                         openBraceToken: Token(SyntaxKind.OpenBraceToken),
@@ -129,5 +107,46 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Builds the statement of the fallback getter: return xProvider.Get&lt;T&gt;();
+        /// </summary>
+        private static StatementSyntax CreateProviderGetStatement(string providerMemberName, TypeSyntax propertyType)
+        {
+            return ReturnStatement(
+                returnKeyword: Token(SyntaxKind.ReturnKeyword),
+                expression: InvocationExpression(
+                    expression: MemberAccessExpression(
+                        kind: SyntaxKind.SimpleMemberAccessExpression,
+                        expression: IdentifierName(providerMemberName),
+                        operatorToken: Token(SyntaxKind.DotToken),
+                        name: GenericName(
+                            identifier: Identifier(nameof(ICoreInjectableSingleton<object>.Get)),
+                            typeArgumentList: TypeArgumentList(
+                                arguments: SingletonSeparatedList(propertyType)
+                            )
+                        )
+                    ),
+                    argumentList: ArgumentList()
+                ),
+                semicolonToken: Token(SyntaxKind.SemicolonToken)
+            );
+        }
+
+        /// <summary>
+        /// Builds the statement of the fallback setter: xProvider = value;
+        /// </summary>
+        private static StatementSyntax CreateProviderSetStatement(string providerMemberName)
+        {
+            return ExpressionStatement(
+                expression: AssignmentExpression(
+                    kind: SyntaxKind.SimpleAssignmentExpression,
+                    left: IdentifierName(providerMemberName),
+                    operatorToken: Token(SyntaxKind.EqualsToken),
+                    right: IdentifierName("value")
+                ),
+                semicolonToken: Token(SyntaxKind.SemicolonToken)
+            );
+        }
     }
 }
